The helper tests only check bodies and return values, so several ways the helpers could go wrong still pass. A GET helper that sent POST, a POST helper that sent GET, or a helper that hit the server twice would all go unnoticed. Failure handling is only tried with a 404, uploads are only a few bytes long, and no reply contains non-ASCII text. The test server should record which method each request used and how many requests arrived. The suite should then check these, and cover other error codes, a large upload and a UTF-8 round trip.

Today the EchoServer in this test file keeps only two facts about the latest request: its body in Received and its content type in ReceivedType. Every check is built on those two values and on what the helpers return. The GET tests compare the returned string or bytes with the request path, which the server echoes back. The POST tests compare Received with what they sent. The failure theory checks for null or false against "status/404" or a closed port.

That leaves the most basic part of each helper's contract unchecked. The server answers any non-POST request with its own path. So a GetHelper method that sent a PUT or a DELETE would probably still produce the same result as a proper GET. The body comparison cannot tell the difference. A helper that retried on success, or issued a preflight request before the real one, would also pass, because only the latest request is kept. These are exactly the mistakes HTTP helper code tends to make when it is reworked. The tests are the only place they would surface.

The fix I want lives in the test server. It should record the method of the latest request next to its body and content type, and keep a running count of every request it has served. With those two values, each test can check that it sent the right verb exactly once. Recording the method is a one-line copy of context.Request.HttpMethod into a new ReceivedMethod property, set in the same place as Received and ReceivedType.

The count needs slightly more care, because Serve runs on a pool thread started by Task.Run while the test reads the value from its own thread. I keep it in a private int field. The server raises it with Interlocked.Increment before it writes the response, and the test reads it through a RequestCount property that uses Volatile.Read. The increment happens before Response.Close. So by the time a helper has a reply in hand, the count already includes that request, and the atomic operations keep the read from seeing a stale value. Both need a new using for System.Threading.

I considered keeping a full log of requests, such as a list of method and path pairs, instead of one method and a counter. A count plus the last method is enough for every question the tests ask here: one request, and the right verb. A list would need locking around every read and would make the assertions heavier. The existing design already keeps only the latest request's data, and a counter fits that design.

With the new values in place, I sharpen each existing success test without loosening anything. GetStringReturnsBody and GetByteArrayReturnsBody stop being expression-bodied so they can also assert that ReceivedMethod is "GET" and RequestCount is 1. The three POST tests gain the matching "POST" and count assertions after their current checks. EmptyBodyGivesEmptyString checks the same pair as well. An empty result is exactly where a helper that quietly did something other than a GET could hide.

NullByteArrayGivesFalse also becomes more precise. A false result from TryPostByteArrayByHttp with a null array should mean the helper gave up before touching the network. If it had sent a request, the server would have answered 200 and the helper would probably have returned true. So I add an assertion that RequestCount is still 0. That pins down that null input is rejected locally, not sent as an empty body that then happens to fail.

The failure theory covers a 404 and a closed port. A helper that special-cased 404, for example by treating only NotFound as a miss, would still return a body on a 500. I leave that theory exactly as it is and add a second one over 400, 500 and 503 through the existing "status/N" path. It asserts the same five null-or-false outcomes. Because the last call in that sequence is a POST, it also asserts that ReceivedMethod is "POST". This shows that the error responses really came from the server and not from a connection failure.

I deliberately leave out a request count in the error theory. Whether a helper retries on a 5xx status is a policy question the tests have no business fixing here. A count of five would probably hold, but asserting it would go beyond what the task asks for. I also avoid 2xx codes other than 200, and 3xx codes, since the helpers' treatment of those is not settled by anything in this file.

For size, the existing POST test sends four bytes. That says nothing about a helper that buffers into a fixed array or stops reading early. I add a test that fills one mebibyte (1 << 20 bytes) from a Random seeded with 1234, posts it with TryPostByteArrayByHttp, and compares Received byte for byte. The fixed seed makes the payload the same on every run. Its size is far larger than any single socket read, so truncation or reordering would show up as a mismatch. The server copies the input stream fully with CopyTo, so it is not the limiting side.

For text, every string so far is plain ASCII, so a helper that decoded replies as Latin-1 or ASCII would pass. I add a round trip that posts "h\u00e9llo \u00fc\u00df \u2713" as UTF-8 StringContent. It checks that Received equals the UTF-8 encoding of that text, and that the out response_content equals the original string. The server's reply carries no charset. If the helper reads the content as a string in the usual way, the fallback is UTF-8, so the string should come back intact. That part is probably true of the helper and is exactly what the test exists to confirm.

Some example values make the difference concrete. Under the present lines, a GetStringByHttp that sent POST to server.Url + "hello" with an empty body would get an empty echo and fail. But a variant that sent HEAD and read the path elsewhere, or retried once, leaves Received at an empty array and the test passes. Under the new lines, the same retrying helper produces RequestCount 2, and the assertion Assert.Equal(1, server.RequestCount) fails. For a correct GET of "abc", ReceivedMethod is "GET" and RequestCount is 1, as asserted. For TryPostByteArrayByHttp(server.Url, null), the new check expects RequestCount to stay 0.

The comments need matching updates. The header comment mentions only body and content type, so it should also name the method and the request count. The EchoServer summary should say that the server records the method and counts requests. The inline comment "Only the latest request is kept" becomes false once the count spans all requests, so it should say that only the latest body, type and method are kept while the count covers every request.

Nothing outside the file depends on EchoServer, so adding properties to it breaks no callers. The existing public members Url, Received, ReceivedType and FreePort keep their shape. The reply logic, status handling and Dispose stay as they are. Every current assertion remains in place, and the new ones only narrow what counts as a passing helper.

@@ -1,7 +1,8 @@
 /*
  * Tests run GetHelper and PostHelper against a local EchoServer and check what each side sent and
- * received. The server keeps the body and content type of the latest request, which the POST tests
- * compare with what they sent. GET tests read back the request path, which the server echoes as
+ * received. The server keeps the body, content type and method of the latest request, which the
+ * POST tests compare with what they sent, and counts every request so tests can check that each
+ * helper call reaches the server exactly once. GET tests read back the request path, which the server echoes as
  * the body. Failure cases use a "status/N" path or a port found free and left closed, and expect
  * null or false from each helper.
  */
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -27,12 +29,20 @@
         public void Dispose() => server.Dispose();
 
         [Fact]
-        public void GetStringReturnsBody() =>
+        public void GetStringReturnsBody()
+        {
             Assert.Equal("hello", GetHelper.TryGetStringByHttp(server.Url + "hello"));
-
-        [Fact]
-        public void GetByteArrayReturnsBody() =>
+            Assert.Equal("GET", server.ReceivedMethod);
+            Assert.Equal(1, server.RequestCount);
+        }
+
+        [Fact]
+        public void GetByteArrayReturnsBody()
+        {
             Assert.Equal(Encoding.UTF8.GetBytes("abc"), GetHelper.TryGetByteArrayByHttp(server.Url + "abc"));
+            Assert.Equal("GET", server.ReceivedMethod);
+            Assert.Equal(1, server.RequestCount);
+        }
 
         [Fact]
         public void PostByteArraySendsBytes()
@@ -40,6 +50,8 @@
             var bytes = new byte[] { 0, 1, 254, 255 };
             Assert.True(PostHelper.TryPostByteArrayByHttp(server.Url, bytes));
             Assert.Equal(bytes, server.Received);
+            Assert.Equal("POST", server.ReceivedMethod);
+            Assert.Equal(1, server.RequestCount);
         }
 
         [Fact]
@@ -48,6 +60,8 @@
             Assert.True(PostHelper.TryPostContentByHttp(server.Url, new StringContent("{}", Encoding.UTF8, "application/json")));
             Assert.Equal("{}", Encoding.UTF8.GetString(server.Received));
             Assert.Equal("application/json; charset=utf-8", server.ReceivedType);
+            Assert.Equal("POST", server.ReceivedMethod);
+            Assert.Equal(1, server.RequestCount);
         }
 
         [Fact]
@@ -56,6 +70,8 @@
             // A POST echoes its body, so the reply read back equals the "ping" sent.
             Assert.True(PostHelper.TryPostContentByHttp(server.Url, new StringContent("ping"), out var response_content));
             Assert.Equal("ping", response_content);
+            Assert.Equal("POST", server.ReceivedMethod);
+            Assert.Equal(1, server.RequestCount);
         }
 
         [Theory]
@@ -74,26 +90,79 @@
             Assert.Null(response_content);
         }
 
-        [Fact]
-        public void NullByteArrayGivesFalse() =>
+        [Theory]
+        [InlineData(400)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void ErrorStatusGivesNullOrFalse(int status)
+        {
+            // Client and server error codes must fail the same way the 404 case does. The last
+            // call is a POST, so the recorded method shows the server really answered.
+            var uri = server.Url + "status/" + status;
+            Assert.Null(GetHelper.TryGetStringByHttp(uri));
+            Assert.Null(GetHelper.TryGetByteArrayByHttp(uri));
+            Assert.False(PostHelper.TryPostByteArrayByHttp(uri, new byte[] { 1 }));
+            Assert.False(PostHelper.TryPostContentByHttp(uri, new StringContent("x")));
+            Assert.False(PostHelper.TryPostContentByHttp(uri, new StringContent("x"), out var response_content));
+            Assert.Null(response_content);
+            Assert.Equal("POST", server.ReceivedMethod);
+        }
+
+        [Fact]
+        public void NullByteArrayGivesFalse()
+        {
+            // A null array is rejected before any request is sent.
             Assert.False(PostHelper.TryPostByteArrayByHttp(server.Url, null));
-
-        [Fact]
-        public void EmptyBodyGivesEmptyString() =>
+            Assert.Equal(0, server.RequestCount);
+        }
+
+        [Fact]
+        public void EmptyBodyGivesEmptyString()
+        {
             Assert.Equal("", GetHelper.TryGetStringByHttp(server.Url));
+            Assert.Equal("GET", server.ReceivedMethod);
+            Assert.Equal(1, server.RequestCount);
+        }
+
+        [Fact]
+        public void PostLargeByteArraySendsAllBytes()
+        {
+            // 1 MiB of seeded random bytes is far beyond one socket read, so a truncated or
+            // reordered upload shows up as a mismatch.
+            var bytes = new byte[1 << 20];
+            new Random(1234).NextBytes(bytes);
+            Assert.True(PostHelper.TryPostByteArrayByHttp(server.Url, bytes));
+            Assert.Equal(bytes, server.Received);
+            Assert.Equal(1, server.RequestCount);
+        }
+
+        [Fact]
+        public void PostContentReadsNonAsciiReply()
+        {
+            // The echoed reply carries no charset, so it must be read back as UTF-8.
+            var text = "h\u00e9llo \u00fc\u00df \u2713";
+            Assert.True(PostHelper.TryPostContentByHttp(server.Url, new StringContent(text, Encoding.UTF8), out var response_content));
+            Assert.Equal(Encoding.UTF8.GetBytes(text), server.Received);
+            Assert.Equal(text, response_content);
+        }
     }
 
     /// <summary>
     /// Test HTTP server on 127.0.0.1: a path "status/N" answers status N, a POST echoes its body,
-    /// a GET answers with its own path as text.
+    /// a GET answers with its own path as text. The method of the latest request is recorded and
+    /// every request is counted.
     /// </summary>
     public sealed class EchoServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private int requestCount;
 
         public string Url { get; }
         public byte[] Received { get; private set; }
         public string ReceivedType { get; private set; }
+        public string ReceivedMethod { get; private set; }
+        // Serve raises the count on its own thread, so reads go through Volatile.
+        public int RequestCount => Volatile.Read(ref requestCount);
 
         public EchoServer()
         {
@@ -134,9 +203,12 @@
 
                 var body = new MemoryStream();
                 context.Request.InputStream.CopyTo(body);
-                // Only the latest request is kept, since each request overwrites these.
+                // Only the latest body, type and method are kept, since each request overwrites
+                // these; the count covers every request and is raised before the reply is sent.
                 Received = body.ToArray();
                 ReceivedType = context.Request.ContentType;
+                ReceivedMethod = context.Request.HttpMethod;
+                Interlocked.Increment(ref requestCount);
                 // Example: "/status/404" becomes "status/404".
                 var path = context.Request.Url.AbsolutePath.Substring(1);
                 var reply = context.Request.HttpMethod == "POST" ? Received : Encoding.UTF8.GetBytes(path);
